FavoriteTaxonomyManager holds on to the first service it obtains for as long as the manager lives. If RequestInformation later yields a different object, favorites are still read and written through the service built from the old one. If a call throws, the same service instance also handles every later call, even when the failure left it unusable. The manager should always work with a service that matches its current RequestInformation, and should start fresh after a failed call, so derived classes may then see a new instance. Otherwise the service stays reused, and exceptions are still logged and rethrown unchanged.

The weakness sits in the FavoriteFolderManagerService getter. It asks one question, whether _favoriteFolderManagerService is null, and if it is not, it returns the field. RequestInformation is read only on the branch that builds the service. Once that branch has stored a service, nothing in the getter looks at the request information again, and the catch blocks of the public methods only log and rethrow. So the first service wins for good, whatever happens to the manager afterwards.

That matters in two situations. The first is a manager whose RequestInformation comes to yield another object after the first call. The service was built by passing the earlier object to ObjectFactory.GetFavoriteFolderManager, so it probably carries that earlier context into every add, update, delete and lookup. Favorites belong to users, as GetUserTaxonomy shows, so the context a call runs under is not a detail here. The caller has moved the manager on, and the manager quietly has not followed.

A concrete case: RequestInformation yields object A, and GetItem(5) runs. The field is null, so the getter builds service S1 from A and stores it. RequestInformation then yields object B, and GetItem(5) runs again. Under the present lines the field holds S1, the null test is false, and the call goes to S1, built from A. With the comparison I have in mind, the getter sees that B is not the object S1 was built from, builds S2 from B, stores it and sends the call there.

The second situation is a failed call. Suppose Update throws from inside S1, and the caller handles the exception and then asks for GetUserTaxonomy(7). Today the catch in Update logs and rethrows, the field still holds S1, and GetUserTaxonomy(7) goes to S1 again. If the failure left S1 broken, as can happen with an object that wraps a connection or a remote channel, every later call on this manager fails too, and only a new manager helps. With the field cleared in the catch, GetUserTaxonomy(7) finds it null and gets S2.

I do not know that the service behind IFavoriteTaxonomyManager is ever left broken by an exception; that depends on what the factory hands out and still has to be checked. The manager cannot tell either, because it only sees the interface. Treating any exception as a reason to start over is the cautious reading, and its price is one extra factory call after a failure, which should be rare compared with ordinary calls.

For the request side, I remember the object the service was built from next to the service itself and compare by reference. Reference identity is the right test for the question being asked, which is whether this is the same object the factory was given. I keep the remembered value in a field typed as object, since the only thing done with it is that comparison. It needs no equality defined on the request type, and it does not depend on which of its properties matter to the service.

What this does not detect is someone changing a property on the same RequestInformation object. The reference is unchanged, so the service is kept. I accept that: the service was handed that very object and probably reads it live, and copying values out of it for comparison would mean guessing which ones count. The header comment should therefore speak of a different object rather than of any change.

The simplest alternative is to drop the field and call the factory on every read. That cures both situations, but it throws away the reuse the getter was plainly written to provide, and a derived class reading the protected property twice in a row would get two instances. The other alternative is a public way to reset the manager, but then every caller has to know about the problem and remember to act on it. Keeping the decision in the getter and the catch blocks means nobody outside has to change.

The order inside the getter needs care. I read RequestInformation once into a local, so the object passed to the factory and the object remembered are certainly the same. The factory call comes first, and the remembered object is assigned after it. If the factory throws while moving from A to B, the field pair still says S1 and A, so a mismatch with B remains and the next read tries again. Assigning the other way round could pair S1 with B and hide the problem. In the public methods the catch clears both anyway, but a derived class can read the property on its own.

A null RequestInformation behaves as it does now: the factory receives null, and if it returns a service, the next read compares null with null and keeps it. If the factory returns null, the getter asks again on the next read, as it does now. One thing worth checking is that RequestInformation does not create a new object on each read. If it did, the service would be rebuilt every time, which is still correct but loses the reuse.

In the catch blocks I release the service before calling EkException.LogException. Setting two fields to null cannot fail, whereas I would rather not depend on logging succeeding before the manager is put back in order. The bare throw stays where it is, so callers receive the same exception with its stack trace. All six methods need it, because a failure in Delete or GetTree leaves the same instance behind as one in Add does. I do not dispose of the old service: the interface gives me no sign that the manager owns it, and the factory may share instances.

The comments have to follow. The header says the service is kept for the life of this manager, which stops being true, and the remark in the getter about the assignment inside the return describes a form that goes away. The field comment gains a sentence on when the reference is replaced. Public signatures and the type and name of the protected property stay as they are. The one difference a derived class can notice is that an instance it saved from the property may no longer be the current one after a failure or a switch of request information.

A test should use a derived class that exposes the property, together with a factory that hands out distinguishable services. It should pin that two successful calls with the same request object use one instance, that a switch from A to B gives an instance built from B, and that after a throwing call the next one gets a fresh instance. The throwing case is worth running through each of the six methods, since each has its own catch. It should also check that the exception reaching the caller is the one the service threw.

@@ -2,8 +2,9 @@
  * Exposes favorite taxonomies by forwarding add, update, delete, item, tree and per-user requests
  * to a service obtained from ObjectFactory.GetFavoriteFolderManager. Every public method logs an
  * exception through EkException.LogException and rethrows it unchanged. The service is built from
- * RequestInformation the first time FavoriteFolderManagerService is read and then kept for the
- * life of this manager.
+ * RequestInformation the first time FavoriteFolderManagerService is read and then kept until
+ * RequestInformation yields a different object or a public method fails. The next read after
+ * either of those builds a new service from the request information current at that time.
  */
 using Jallavik.Cms.Community;
 using static Jallavik.Cms.ObjectFactory;
@@ -18,9 +19,17 @@
     {
         /// <summary>
         /// Lazily filled service reference. Its name says folder while the class says taxonomy, but
-        /// both refer to this one service.
+        /// both refer to this one service. It is replaced when RequestInformation yields a
+        /// different object, and cleared when a call through it fails.
         /// </summary>
         private IFavoriteTaxonomyManager _favoriteFolderManagerService;
+
+        /// <summary>
+        /// The request information object that _favoriteFolderManagerService was built from. It is
+        /// only ever compared by reference, so a property changed on the same object does not
+        /// cause a new service to be built.
+        /// </summary>
+        private object _serviceRequestInformation;
 
         public FavoriteTaxonomyManager()
             : base()
@@ -32,17 +41,39 @@
         {
         }
 
+        /// <summary>
+        /// The service for the current RequestInformation. Reads return the same instance until
+        /// RequestInformation yields a different object or a public method fails, so derived
+        /// classes should read this property again rather than hold on to its value.
+        /// </summary>
         protected IFavoriteTaxonomyManager FavoriteFolderManagerService
         {
             get
             {
-                // The assignment inside the return caches and returns the new service together, so
-                // later reads skip ObjectFactory.
-                if (_favoriteFolderManagerService == null)
-                    return _favoriteFolderManagerService = ObjectFactory.GetFavoriteFolderManager(RequestInformation);
-                else
-                    return _favoriteFolderManagerService;
+                // Read once, so that the object given to ObjectFactory is the one remembered.
+                var requestInformation = RequestInformation;
+
+                if (_favoriteFolderManagerService == null
+                    || !object.ReferenceEquals(_serviceRequestInformation, requestInformation))
+                {
+                    // The request information is remembered only after the service is built. If
+                    // ObjectFactory throws, the mismatch remains and the next read tries again.
+                    _favoriteFolderManagerService = ObjectFactory.GetFavoriteFolderManager(requestInformation);
+                    _serviceRequestInformation = requestInformation;
+                }
+
+                return _favoriteFolderManagerService;
             }
+        }
+
+        /// <summary>
+        /// Forgets the kept service after a failed call, since the failure may have left it
+        /// unusable. The service is not disposed, because ObjectFactory may share it.
+        /// </summary>
+        private void ReleaseFavoriteFolderManagerService()
+        {
+            _favoriteFolderManagerService = null;
+            _serviceRequestInformation = null;
         }
 
         public FavoriteTaxonomyData Add(FavoriteTaxonomyData favoriteTaxonomyData)
@@ -53,6 +84,7 @@
             }
             catch (Exception ex)
             {
+                ReleaseFavoriteFolderManagerService();
                 EkException.LogException(ex);
                 throw;
             }
@@ -66,6 +98,7 @@
             }
             catch (Exception ex)
             {
+                ReleaseFavoriteFolderManagerService();
                 EkException.LogException(ex);
                 throw;
             }
@@ -79,6 +112,7 @@
             }
             catch (Exception ex)
             {
+                ReleaseFavoriteFolderManagerService();
                 EkException.LogException(ex);
                 throw;
             }
@@ -92,6 +126,7 @@
             }
             catch (Exception ex)
             {
+                ReleaseFavoriteFolderManagerService();
                 EkException.LogException(ex);
                 throw;
             }
@@ -110,6 +145,7 @@
             }
             catch (Exception ex)
             {
+                ReleaseFavoriteFolderManagerService();
                 EkException.LogException(ex);
                 throw;
             }
@@ -127,6 +163,7 @@
             }
             catch (Exception ex)
             {
+                ReleaseFavoriteFolderManagerService();
                 EkException.LogException(ex);
                 throw;
             }
